The gift pop-up on the VIP gift panel opens a moment after it is asked for. If the panel is told to hide it, or its context is cleared, during that short wait, the pop-up still appears afterwards. After a clear, its confirm button also has no subscriber left. A pop-up request that is withdrawn before it opens should leave the pop-up exactly as it was, with its scale untouched. A re-shown pop-up may therefore keep its size until it reopens. Later requests must open normally, and clearing the context should not close a pop-up that is already open.

ShowGItemMsg does its work in two halves. It looks up the TweenScale and sets the pop-up's localScale to tween.from at once, then hands ExcuteNextUpdate a delegate that activates GItemMsgRoot, rewinds the tween and enables it. The second argument is 1, so the delegate presumably runs one update later. Between those halves the pop-up has been requested but is not yet open, and nothing records that state.

HideGItemMsg takes no account of that interval. It rewinds the tween, disables it and deactivates GItemMsgRoot, which is right for a pop-up that is already open. For one that is only waiting, deactivation achieves nothing, because the delegate later calls SetActive(true) without asking whether anyone still wants the pop-up. The last instruction was to hide, yet the pop-up ends up on screen.

ClearContext leaves the same gap with a worse result. It sets the three events to null and clears the pooled items, but a waiting delegate survives it. The pop-up then opens with eventOnGItemMsgConfirmButtonClick empty, so a confirm click reaches nobody until a new owner subscribes. I know that GameActivityUIController holds this panel and calls ClearContext on it, so clearing is a real path. Whether it ever lands inside the waiting interval depends on that caller's timing, which still has to be checked.

Take a pop-up that is inactive, with a tween whose from is (0.1, 0.1, 0.1), and call ShowGItemMsg then HideGItemMsg in the same frame. Under the present lines the scale becomes 0.1, the hide leaves the object inactive, and the delegate then activates it and starts the tween, so it grows into view. Under the new lines the show remembers a cancel count of 0, the hide raises the count to 1, and the delegate compares 0 with 1 and returns. The object stays inactive.

I want a counter rather than a boolean pending flag. With a flag, the sequence show, hide, show sets it to true again, and the delegate from the first, withdrawn request can no longer tell that it was withdrawn. With a count, the first delegate holds 0 and does nothing, while the second holds 1, matches the field and opens the pop-up. Each request is judged by what happened after it was made, which is the rule I want.

Only a withdrawal moves the count; a show merely reads it. I considered raising it in ShowGItemMsg too, so that only the newest request survives, but that changes something nobody needs changed. If a caller repeated the show on every update, each new request could invalidate the one before it and the pop-up might never open. With the count left alone by shows, two shows in a row both run their deferred step, as they do today.

The immediate scale assignment also has to move. Suppose the pop-up is already open at full size, ShowGItemMsg is called again, and ClearContext follows before the delegate runs. If the scale were still set up front and only the delegate were skipped, the pop-up would be stuck at 0.1, visible but tiny, with nothing restarting the tween. So I put the scale assignment in the deferred step, just before SetActive(true). A pop-up opened from hidden still starts from tween.from and never flashes at full size. The one visible difference is that re-showing an open pop-up keeps its current size until the deferred step, instead of shrinking at once.

A simpler-looking choice is to have ClearContext call HideGItemMsg. I decide against it for two reasons. It would close a pop-up that is already open, which goes beyond withdrawing a request. It would also make ClearContext touch GItemMsgRoot, while the lines there now only reset events and walk the pool. If some caller clears the panel before its bound fields are filled in, that would probably fail. Raising an integer is safe at any point in the panel's life.

HideGItemMsg keeps its existing body and simply withdraws any waiting request first. The withdrawal sits in a small private method that both it and ClearContext use, so the rule is stated once. The opening steps move to a private method as well, which leaves the deferred delegate with just the check and the call. The comments on ClearContext, ShowGItemMsg and HideGItemMsg need to say what a waiting request does now, and the explanation of the start scale belongs with the opening code.

Tests should pin down the order of calls. Show then hide, and show then clear, must both leave an inactive pop-up inactive after the deferred step has had time to run. Show, hide, show must end with it active and the tween enabled. A lone show must open from tween.from as before. Re-showing an open pop-up and then clearing must leave it active with its scale unchanged, since that is the case that a skipped delegate alone would get wrong.

@@ -5,6 +5,8 @@
  * UpdateProfitItemList fills a pool of clones of the VIPProfitItem template by index. It creates
  * new clones only when the gift list is longer than the pool, and it hides clones it does not
  * need. ClearContext removes every event subscriber and every pooled item's get-button callback.
+ * The pop-up opens in a deferred step, and HideGItemMsg or ClearContext withdraws a request that
+ * is still waiting for that step.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,13 @@
 	/// </summary>
 	private List<GameActivityVIPProfitUIItemController> m_profitItemList = new List<GameActivityVIPProfitUIItemController>();
 
+	/// <summary>
+	/// Number of times waiting pop-up requests have been withdrawn. A request remembers the value
+	/// it was made under and opens the pop-up only if the value is still the same when its deferred
+	/// step runs.
+	/// </summary>
+	private int m_gItemMsgCancelCount = 0;
+
 	void Awake()
     {
         UIEventListener.Get(VIPProfitFunctionBuyButton.gameObject).onClick += OnVIPProfitFunctionBuyButtonClick;
@@ -79,10 +88,13 @@
     #region public
 
     /// <summary>
-    /// Dropping all subscribers keeps a reused panel from calling back into a previous owner.
+    /// Dropping all subscribers keeps a reused panel from calling back into a previous owner. A
+    /// pop-up that is still waiting to open is withdrawn too, because its confirm button would have
+    /// no subscriber. A pop-up that is already open is left alone.
     /// </summary>
     public override void ClearContext()
     {
+        CancelPendingGItemMsg();
         eventOnVIPProfitFunctionBuyButtonClick = null;
         eventOnGItemMsgConfirmButtonClick = null;
         eventOnRechargeButtonClick = null;
@@ -127,28 +139,29 @@
     }
 
     /// <summary>
-    /// The pop-up is set to the tween's start scale right away, so when the deferred step activates
-    /// it and replays the tween, it grows from that scale instead of appearing at full size.
+    /// Opens the pop-up in a deferred step. If HideGItemMsg or ClearContext is called before that
+    /// step runs, the request is withdrawn and the pop-up is left untouched.
     /// </summary>
     public void ShowGItemMsg()
     {
-        TweenScale tween = GItemMsgRoot.GetComponent<TweenScale>();
-        GItemMsgRoot.transform.localScale = tween.from;
+        int cancelCount = m_gItemMsgCancelCount;
         ExcuteNextUpdate(delegate
         {
-            GItemMsgRoot.gameObject.SetActive(true);
-            tween.ResetToBeginning();
-            tween.enabled = true;
+            // A different count means this request was withdrawn while it was waiting.
+            if (cancelCount != m_gItemMsgCancelCount) return;
+            OpenGItemMsg();
         }, 1);
         
     }
 
     /// <summary>
     /// Hides the pop-up at once with no closing animation. The tween is rewound and disabled so the
-    /// next ShowGItemMsg starts from the beginning.
+    /// next ShowGItemMsg starts from the beginning. A request that is still waiting to open is
+    /// withdrawn, so the pop-up does not come back after this call.
     /// </summary>
     public void HideGItemMsg()
     {
+        CancelPendingGItemMsg();
         TweenScale tween = GItemMsgRoot.GetComponent<TweenScale>();
         tween.ResetToBeginning();
         tween.enabled = false;
@@ -233,5 +246,27 @@
         if (eventOnRechargeButtonClick != null) eventOnRechargeButtonClick();
     }
 
+    /// <summary>
+    /// Every deferred step that still holds the old count does nothing when it runs. A ShowGItemMsg
+    /// call made after this one takes the new count and opens as usual.
+    /// </summary>
+    private void CancelPendingGItemMsg()
+    {
+        m_gItemMsgCancelCount++;
+    }
+
+    /// <summary>
+    /// The pop-up is set to the tween's start scale before it is activated, so it grows from that
+    /// scale instead of appearing at full size.
+    /// </summary>
+    private void OpenGItemMsg()
+    {
+        TweenScale tween = GItemMsgRoot.GetComponent<TweenScale>();
+        GItemMsgRoot.transform.localScale = tween.from;
+        GItemMsgRoot.gameObject.SetActive(true);
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
     #endregion
 }
